The login page has two sign-in paths, the silent one run when the page appears and the one run from the button, and each repeats the same steps. Each calls the server with the app version, checks IDCliente above zero and then signs in. The saved-session key names "NoCliente", "Contrasena" and "NumeroSucursal" are typed as bare strings where they are written and again where they are read back. The no-connectivity message is also written out twice. Tidy this so each piece exists once, with exactly the same behaviour, stored keys and messages as today.

Today the page has two ways into the same sign-in. OnAppearing reads three saved values and calls App.CnxManager.InicioSesion with them and VersionApp. If Usuario.IDCliente>0 it hands the result to IniciarSesion, and a failure is silent. Button_Clicked calls the same InicioSesion with the three text boxes and VersionApp, and checks IDCliente > 0 in the same way. On success it calls IniciarSesion. Otherwise it shows "Error: " followed by Usuario.Mensaje. The call, the threshold and the hand-off are the same in both places. Only the source of the three values and the reaction to failure differ.

The second copy is in the key names. IniciarSesion writes "NoCliente", "Contrasena" and "NumeroSucursal" with GuardarValor. OnAppearing reads those same three names with ExisteLlave and ObtenerValor, as bare literals in seven spots. The comment at the top of the file already warns that these names must stay in step. Nothing in the code enforces that, so a typo on either side would quietly break the silent login and no error would be raised. The third copy is the no-connectivity message, written out in full in both paths.

I plan to pull the shared sign-in into one private method. It takes branch number, client number and password. It calls InicioSesion with VersionApp, passes the server's Mensaje back through an out parameter, calls IniciarSesion when IDCliente is above zero, and returns whether it did. Both callers then keep only what is their own. The silent path discards the message with out _, because it shows nothing on failure. The button path shows "Error: " plus the returned message when the method returns false. I thought about returning the ClientePedido and letting each caller test IDCliente, but that would keep the duplicated threshold check the refactor is meant to remove. A bool with the message handed out keeps the rule "above zero is success" in one line. The helper is not async, so the out argument is legal even though both callers are async methods.

For the key names I add three private constants, LlaveNoCliente, LlaveContrasena and LlaveNumeroSucursal, whose values are exactly the current strings. The stored format on the phone does not change. Sessions saved before this change are still found under the same names. A fourth constant holds the connectivity message text unchanged. I am leaving the other keys in IniciarSesion as literals. They are only written here and never read back on this page, so they carry no in-step risk in this file, and changing them would be churn.

The order of work has to stay as it is. In OnAppearing I keep the three locals read in the same order as now: NoCliente, then Contrasena, then NumeroSucursal. The helper receives them in the same argument order InicioSesion used. The "X" checks, the clearing of txtUsuario and txtContrasena, and the new-version label are untouched. In the button path the empty-field check and the connectivity check still run first. The helper receives txtContrasena.Text as the second argument for IniciarSesion, as it does today. IniciarSesion itself keeps saving Usr.ContrasenaPedidos, not the typed password. Mensaje is read from the result before IniciarSesion runs, but reading a property has no effect on the sign-in.

Take a saved NoCliente "123", NumeroSucursal "45" and a stored password. If the server returns IDCliente 7, both versions call InicioSesion("45", "123", password, VersionApp) and then IniciarSesion, and the window switches. If the server returns IDCliente 0, both versions do nothing visible and the fields are cleared. Now take a typed login the server rejects with Mensaje "Usuario inválido". Both versions show the alert "Error: Usuario inválido" with "Aceptar", and nothing is saved.

A test should check three things. A positive IDCliente from either path saves the same keys and switches the main window. A zero or negative IDCliente from the button produces exactly the server message after "Error: ". The silent path reads and writes the very same three key strings, so a session saved by IniciarSesion is picked up again by OnAppearing.

Nothing outside the page is affected. Other parts of the app only construct Login and switch to it through App.CambiarVentanaPrincipal. Login's public surface is just its constructor, and that constructor does not change.

@@ -25,6 +25,13 @@
         /// and also saved under "Version".
         /// </summary>
         string VersionApp;
+
+        // Key names written by IniciarSesion and read back by OnAppearing for the silent login,
+        // kept in one place so both sides stay in step.
+        const string LlaveNoCliente = "NoCliente";
+        const string LlaveContrasena = "Contrasena";
+        const string LlaveNumeroSucursal = "NumeroSucursal";
+        const string MensajeSinConectividad = "No hay conectividad en este momento. Intente de nuevo mas tarde";
         
         public Login()
         {
@@ -48,23 +55,18 @@
                 // against 1.5 hides it.
                 lblNuevaVersion.IsVisible = App.CnxManager.VersionActualAppMovil("Generica", VersionApp)[0].NumeroDecimal > decimal.Parse(VersionApp);
                 lblErrorConexion.IsVisible = false;
-                if (App.Persist.ExisteLlave("NoCliente"))
+                if (App.Persist.ExisteLlave(LlaveNoCliente))
                 {
                     // "X" in NoCliente or NumeroSucursal marks no usable saved session, so silent
                     // login runs only when both keys hold real values.
-                    if (App.Persist.ObtenerValor("NoCliente") != "X" && App.Persist.ExisteLlave("NumeroSucursal") && App.Persist.ObtenerValor("NumeroSucursal") != "X")
+                    if (App.Persist.ObtenerValor(LlaveNoCliente) != "X" && App.Persist.ExisteLlave(LlaveNumeroSucursal) && App.Persist.ObtenerValor(LlaveNumeroSucursal) != "X")
                     {
-                        var NoCliente = App.Persist.ObtenerValor("NoCliente");
-                        var Contrasena = App.Persist.ObtenerValor("Contrasena");
-                        var NoSucursal = App.Persist.ObtenerValor("NumeroSucursal");
-			            var Usuario = App.CnxManager.InicioSesion(NoSucursal, NoCliente, Contrasena, VersionApp);
+                        var NoCliente = App.Persist.ObtenerValor(LlaveNoCliente);
+                        var Contrasena = App.Persist.ObtenerValor(LlaveContrasena);
+                        var NoSucursal = App.Persist.ObtenerValor(LlaveNumeroSucursal);
                         // A failed silent login shows no message and just leaves the page open for
                         // manual entry.
-                        if (Usuario.IDCliente>0)
-                        {
-
-                            IniciarSesion(Usuario, Contrasena);
-                        }
+                        IntentarInicioSesion(NoSucursal, NoCliente, Contrasena, out _);
                     }
 
                     // The fields are cleared whenever a saved NoCliente key exists, whether or not
@@ -76,7 +78,7 @@
 			else
 			{
                 lblErrorConexion.IsVisible = true;
-                await DisplayAlert("Error", "No hay conectividad en este momento. Intente de nuevo mas tarde", "Aceptar");
+                await DisplayAlert("Error", MensajeSinConectividad, "Aceptar");
             }
         }
 
@@ -92,38 +94,47 @@
 
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    ClientePedido Usuario = App.CnxManager.InicioSesion(txtNoSucursal.Text, txtUsuario.Text, txtContrasena.Text, VersionApp);
-                    if (Usuario.IDCliente > 0)
-                    {
-                        IniciarSesion(Usuario, txtContrasena.Text);
-                    }
-                    else //Si la información proporcionada en el proceso anterior no es correcto se muestra un mensaje, si es correcto se guarda en el teléfono toda la información obtenida de la instancia de la sucursal para posteriormente mostrar la información adecuada al cliente
+                    if (!IntentarInicioSesion(txtNoSucursal.Text, txtUsuario.Text, txtContrasena.Text, out string Mensaje)) //Si la información proporcionada en el proceso anterior no es correcto se muestra un mensaje, si es correcto se guarda en el teléfono toda la información obtenida de la instancia de la sucursal para posteriormente mostrar la información adecuada al cliente
                     {
                         // Mensaje carries the server's reason for the rejected login.
-                        await DisplayAlert("Error", "Error: " + Usuario.Mensaje, "Aceptar");
+                        await DisplayAlert("Error", "Error: " + Mensaje, "Aceptar");
                     }
                 }
 			    else
 			    {
-                    await DisplayAlert("Error", "No hay conectividad en este momento. Intente de nuevo mas tarde", "Aceptar");
+                    await DisplayAlert("Error", MensajeSinConectividad, "Aceptar");
                 }
             }
+        }
+
+        // Shared by the silent and the typed login: asks the server with the app version, signs in
+        // when IDCliente is above zero and otherwise hands back the server's Mensaje.
+        bool IntentarInicioSesion(string NoSucursal, string NoCliente, string Contrasena, out string Mensaje)
+        {
+            ClientePedido Usuario = App.CnxManager.InicioSesion(NoSucursal, NoCliente, Contrasena, VersionApp);
+            Mensaje = Usuario.Mensaje;
+            if (Usuario.IDCliente > 0)
+            {
+                IniciarSesion(Usuario, Contrasena);
+                return true;
+            }
+            return false;
         }
 
         void IniciarSesion(ClientePedido Usr, string Contrasena)
         {
 
             App.Persist.GuardarValor("IDCliente", Usr.IDCliente.ToString());
-            App.Persist.GuardarValor("NoCliente", Usr.NoCliente);
+            App.Persist.GuardarValor(LlaveNoCliente, Usr.NoCliente);
             // Saves the ContrasenaPedidos value returned by the server, not the typed password,
             // and OnAppearing sends this value on the next silent login.
-            App.Persist.GuardarValor("Contrasena", Usr.ContrasenaPedidos);
+            App.Persist.GuardarValor(LlaveContrasena, Usr.ContrasenaPedidos);
             App.Persist.GuardarValor("Nombre", Usr.Nombre);
             // A blank or whitespace-only email is stored as "X".
             App.Persist.GuardarValor("ClienteEmail", (Usr.Email.Trim() == "" ? "X" : Usr.Email));
             App.Persist.GuardarValor("ImagenCliente", Usr.ImagenCliente);
             App.Persist.GuardarValor("BaseDatos", Usr.Instancia);
-            App.Persist.GuardarValor("NumeroSucursal", Usr.NumeroSucursal);
+            App.Persist.GuardarValor(LlaveNumeroSucursal, Usr.NumeroSucursal);
             App.Persist.GuardarValor("IDSucursal", Usr.IDSucursal.ToString());
             App.Persist.GuardarValor("NumeroCliente", Usr.NumeroCliente);
             App.Persist.GuardarValor("SucursalClave", Usr.ClaveSucursal);
